Saving a right fails when the server assigns a right code above the 32-bit range, and can leave the item with its new RID but its old code. Any 64-bit code should be accepted, and the two keys should never be applied by halves when one cannot be read.

UpdateID converts m_ID with ExConvert.ToInt64 and assigns it to RightCode, so the item side already treats the code as 64-bit. The schema disagrees: the RightCode column is declared as Int32, while RID, SN and RightObjectCode beside it are Int64. The item's properties probably write through to its table row, in which case a large code gets through the conversion and is then refused by the column.

The order inside UpdateID makes such a failure worse. RID is assigned before m_ID is even read, so any problem with the second value leaves the item carrying the server's RID with its previous RightCode, and AcceptChanges is never reached. Take m_NewRID 501 and m_ID 3000000000: today the RID becomes 501, then storing the code in an Int32 column throws, because the value is above 2147483647. With an Int64 column both values are stored and the changes are accepted. If the row has no m_ID column at all, today the RID is already 501 when the lookup throws; reading both values first means the same exception arrives while the item still has its old keys.

Narrowing the code to Int32 in UpdateID would make the types agree, but it would only move the overflow and would contradict the conversion already there. Widening the column follows the type the method uses. For the second half, I prefer reading both values into locals over catching the error and restoring the old RID: there is nothing to undo, and the exception still reaches whoever runs the save.

Small codes such as 42 keep their value, but the column now hands them back as Int64. Code that unboxes that cell directly as an int would break, so direct readers of the column, and whatever fills or sends this table, still have to be checked. Tests should pin a code above 2147483647 surviving UpdateID, and a row without m_ID leaving both RID and RightCode unchanged.

@@ -33,7 +33,9 @@
             m_DataTable.Columns.Add(TRightListTable.SN, typeof(Int64));
             m_DataTable.Columns.Add(TRightListTable.IsActivate, typeof(Boolean));
             m_DataTable.Columns.Add(TRightListTable.RightObjectCode, typeof(Int64));
-            m_DataTable.Columns.Add(TRightListTable.RightCode, typeof(Int32));
+            // Same width as the value UpdateID stores here; the server may assign codes beyond
+            // the Int32 range.
+            m_DataTable.Columns.Add(TRightListTable.RightCode, typeof(Int64));
 
             m_DataTable.Columns.Add(TRightListTable.Key, typeof(string));
             m_DataTable.Columns.Add(TRightListTable.Name, typeof(String));
@@ -64,12 +66,16 @@
 
         /// <summary>
         /// Both keys come back from the save: m_NewRID becomes the RID and m_ID becomes the
-        /// RightCode.
+        /// RightCode. Both are read before the item is touched, so a row that lacks one of them,
+        /// or holds a value that fails to convert, leaves the item with its old keys.
         /// </summary>
         protected override void UpdateID(CRightDefine AObject, DataRow ARow)
         {
-            AObject.RID = ExConvert.ToInt64(ARow["m_NewRID"]);
-            AObject.RightCode = ExConvert.ToInt64(ARow["m_ID"]);
+            Int64 newRID = ExConvert.ToInt64(ARow["m_NewRID"]);
+            Int64 newRightCode = ExConvert.ToInt64(ARow["m_ID"]);
+
+            AObject.RID = newRID;
+            AObject.RightCode = newRightCode;
             AcceptChanges(AObject);
         }
 
